Importing and merging another survey ends without saying what was merged. The tree is rebuilt, but nothing states how many stations, alignments, points and so on were taken. A ticked category that is empty in the imported file looks the same as one never ticked, and coordinates turned into known points get no mention.

After each import, the information tab should open with a short summary appended to its text: the imported file, every ticked category with its number of added elements, the conversion to known points where it applies, and a total. What gets merged must not change.

The import handler does its work in one long run. It loads a second survey into filerilievo, walks one group for each category ticked in the dialog, adds the elements to the tables of rilievo_corrente, updates the pointers, writes "NO" to general setting 25118, frees the temporary survey and rebuilds the tree. At no point does it count anything, so when it finishes there is nothing it could tell the user even if it wanted to.

That silence matters because a merge is hard to check by eye. The added elements land in the same tables as the ones already there, so the tree shows a mixture. If the user ticks Linee and the other file has no lines, the loop simply runs zero times and the result is identical to leaving Linee unticked. The user cannot tell an empty source from a forgotten tick.

The coordinates are the least obvious case. When dlg.InCoordinate is false, each point is rebuilt as a known point and goes into tablePuntiNoti instead of tablePunti. Somebody looking for the imported points under coordinates finds none, and no text explains where they went. The summary therefore has to name both the category the points come from and the one they end up in.

Take an imported file with 12 stations and 30 points, with stations and coordinates ticked and InCoordinate false. Today the handler adds 12 stations and 30 known points, and the only visible effect is the rebuilt tree. With the new code the same elements are added, and the box receives a heading with the file path, then "Stazioni: 12", "Coordinate -> Punti noti: 30" and "Totale elementi aggiunti: 42", assuming the Italian captions.

The most direct way to get the numbers is to count in the loops that do the adding. Each category block gets a local aggiunti, incremented straight after addNew, and hands it to the summary once the loop ends. Comparing table sizes before and after would also work in principle, but it needs a count on tables I only know through addNew, and it would blur known points that come from two different categories.

I considered folding the eight similar loops into one generic helper taking the group and an action. It would be shorter, but it requires one common type for all those groups and a shared addNew signature across the tables, and nothing in these blocks guarantees either. Keeping the loops explicit costs a few lines and leaves the merge itself exactly as it reads now, which is what I want while adding a report.

Reporting to the summary after the loop, rather than from inside it, is what makes the zero case work. If Linee is ticked and the source has none, aggiunti stays 0 and the line "Linee: 0" still appears. If Linee is not ticked, the block is skipped and no line appears. The two situations that look alike today become distinguishable without any extra condition.

There is also the case where the user confirms the dialog with no category ticked. The present code still loads the file, updates the pointers and writes the setting, and I leave that alone because changing it is a separate decision. The summary only needs to avoid an odd bare total of zero, so with no categories recorded it states that no category was selected.

For the wording I reuse the ElementiRilievo names as labels, since they are the translated names of the survey elements and probably the ones the tree displays. The heading reuses the existing caption "Importa e Unisci Rilievo". Two phrases are new and go through _diz1.TrMsg like the rest; whether the dictionaries need entries for them still has to be checked, but the Italian text is presumably what comes back when a key is missing.

The summary belongs in the information tab, not in a message box. A message box would force a click after every import and lose the numbers as soon as it closes. Appending to textBoxInformazioni keeps the results of successive imports one after another, and selecting tabPageInformazioni makes sure the new text is actually noticed. If the box already holds text that does not end with a line break, I add one first so the heading starts on its own line.

Since the handler has to carry this bookkeeping, I want its two bulky side jobs out of the way. Loading the second survey becomes a method of its own, with the same extension test, the same datum 26078 and the same initialisation with strumenti for XML files. One consequence is that the DatoMgd for setting 25118 is no longer shared with the import path; both its tipo and its stringa are assigned before use, so a fresh object writes the same value.

The rebuilding of a point as a known point also moves out. The present lines repeat one pattern six times, and every target number is the source number minus 60: 25130 goes to 25070, 25136 goes to 25076. A loop over the six source fields, in the same order as now, expresses that directly. The dato1 variable is only a second name for xDato, so a single DatoMgd behaves identically. Field 25131 stays out, and the comment keeps saying so.

Order at the end of the handler matters slightly. The temporary survey is freed and the tree rebuilt first, and the summary is shown last, using only the counts and dlg.RilievoDaImportare, so it never touches freed objects. It also means that if something throws halfway through the merge, no summary claims a completed import. The handler keeps its signature, which is what its menu wiring depends on; other parts of the form call sibling handlers directly with plain event arguments, so I have no wish to disturb that shape.

A check should import a survey with known contents and compare each line with the number of members in the source group. It should include a ticked but empty category expecting 0, an unticked one expecting no line, and an import with nothing ticked. The coordinates need both settings of InCoordinate, confirming the label and the destination table, plus a comparison of the six carried fields on one converted point. Two imports in a row should leave two separate summaries in the box.

@@ -5,10 +5,12 @@
  * editor, code/note/symbol association, cadastral renaming, sorting, import-and-merge of another
  * survey, and GPS station cleanup and conversion. Each handler calls a method on the survey object
  * and then refreshes the tree view, the grid or both, so the display follows the change. During
- * import a second, temporary survey is loaded, copied from and then freed.
+ * import a second, temporary survey is loaded, copied from and then freed, and a summary of what
+ * was added is written to the information tab.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Quatania.CDFoundationMix;
 using Quatania.CDFoundationMix.Group;
@@ -264,42 +266,26 @@
 		/// <summary>
 		/// Loads a second survey into a temporary Rilievo and copies the categories ticked in the
 		/// dialog into the current survey's tables. It then updates pointers, sets general setting
-		/// 25118 to "NO", frees the temporary survey and refreshes the tree.
+		/// 25118 to "NO", frees the temporary survey, refreshes the tree and shows a summary of
+		/// the added elements in the information tab.
 		/// </summary>
 		private void importaRilievoToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			UnioneRilievi dlg = new UnioneRilievi();
-			DatoMgd dato = new DatoMgd();
 
 			dlg.setData(rilievo_corrente.fileName);
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				Rilievo filerilievo = null;
-
-				// The extension check ignores case. An XML file is allocated through the factory,
-				// gets its path stored as datum 26078 and is then initialised with the
-				// instruments. Any other file is read with LeggiFileRilievo.
-				if (Path.GetExtension(dlg.RilievoDaImportare).ToLower() == ".xml")
-				{
-					filerilievo = new Rilievo();
-					filerilievo.rilievo = (ITO_Rilievo)rilievoFactory.AllocaFromXml(dlg.RilievoDaImportare);
-					dato.stringa = dlg.RilievoDaImportare;
-					dato.tipo = 26078;
-					filerilievo.rilievo.setDato(dato);
-					filerilievo.rilievo.Inizializza(strumenti);
-				}
-				else
-				{
-					filerilievo = new Rilievo(rilievoFactory);
-					filerilievo.rilievo.LeggiFileRilievo(dlg.RilievoDaImportare, strumenti);
-				}
-				filerilievo.fileName = dlg.RilievoDaImportare;
-
+				Rilievo filerilievo = leggiRilievoDaUnire(dlg.RilievoDaImportare);
+
+				// Every ticked category reports its count here, even when the count is zero.
+				RiepilogoUnione riepilogo = new RiepilogoUnione();
 
 				//ripeopola quegli oggetti che sono stati caricati
 				if (dlg.StazioniLetture)
 				{
+					int aggiunti = 0;
 					// Each member's content is copied with getCopia before being added. The
 					// current survey then holds its own objects, not objects owned by the
 					// temporary survey that is freed at the end.
@@ -307,77 +293,101 @@
 					{
 						ITO_Stazione stazione = membro.getContenuto() as ITO_Stazione;
 						rilievo_corrente.tableStazioni.addNew(stazione.getCopia(), null);
-					}
+						aggiunti++;
+					}
+					riepilogo.aggiungi(ElementiRilievo.stazioni, aggiunti);
 				}
 
 				if (dlg.AllineamentiSquadri)
 				{
+					int aggiunti = 0;
 					foreach (IGroupMember membro in filerilievo.rilievo.getAllineamenti())
 					{
 						ITO_Allineamento allineamento = membro.getContenuto() as ITO_Allineamento;
 						rilievo_corrente.tableAllineamenti.addNew(allineamento.getCopia(), null);
-					}
+						aggiunti++;
+					}
+					riepilogo.aggiungi(ElementiRilievo.allineamenti, aggiunti);
 				}
 
 				if (dlg.GPS)
 				{
+					int aggiunti = 0;
 					foreach (IGroupMember membro in filerilievo.rilievo.getStazioniGps())
 					{
 						ITO_StazioneGps stazioneGps = membro.getContenuto() as ITO_StazioneGps;
 						rilievo_corrente.tableStazioniGPS.addNew(stazioneGps.getCopia(), null);
-					}
+						aggiunti++;
+					}
+					riepilogo.aggiungi(ElementiRilievo.stazioniGPS, aggiunti);
 				}
 
 				if (dlg.LivellazioneGeometrica)
 				{
+					int aggiunti = 0;
 					foreach (IGroupMember membro in filerilievo.rilievo.getMisureLivellazione())
 					{
 						ITO_Livellazione livellazione = membro.getContenuto() as ITO_Livellazione;
 						rilievo_corrente.tableLivellazioni.addNew(livellazione.getCopia(), null);
-					}
+						aggiunti++;
+					}
+					riepilogo.aggiungi(ElementiRilievo.livellazione, aggiunti);
 				}
 
 				//Punti
 				if (dlg.PuntiNoti)
 				{
+					int aggiunti = 0;
 					foreach (IGroupMember membro in filerilievo.rilievo.getPuntiNoti())
 					{
 						ITO_Punto_Noto puntonoto = membro.getContenuto() as ITO_Punto_Noto;
 						rilievo_corrente.tablePuntiNoti.addNew(puntonoto.getCopia(), null);
-					}
+						aggiunti++;
+					}
+					riepilogo.aggiungi(ElementiRilievo.puntiNoti, aggiunti);
 				}
 
 				if (dlg.Poligonali)
 				{
+					int aggiunti = 0;
 					foreach (IGroupMember membro in filerilievo.rilievo.getPoligonali())
 					{
 						ITO_Poligonale poligonale = membro.getContenuto() as ITO_Poligonale;
 						rilievo_corrente.tablePoligonali.addNew(poligonale.getCopia(), null);
-					}
+						aggiunti++;
+					}
+					riepilogo.aggiungi(ElementiRilievo.poligonali, aggiunti);
 				}
 
 				if (dlg.Contorni)
 				{
+					int aggiunti = 0;
 					foreach (IGroupMember membro in filerilievo.rilievo.getContorni())
 					{
 						ITO_Contorno contorno = membro.getContenuto() as ITO_Contorno;
 						rilievo_corrente.tableContorni.addNew(contorno.getCopia(), null);
-					}
+						aggiunti++;
+					}
+					riepilogo.aggiungi(ElementiRilievo.contorni, aggiunti);
 				}
 
 				if (dlg.Linee)
 				{
+					int aggiunti = 0;
 					foreach (IGroupMember membro in filerilievo.rilievo.getLinee())
 					{
 						ITO_Linea linea = membro.getContenuto() as ITO_Linea;
 						rilievo_corrente.tableLinee.addNew(linea.getCopia(), null);
-					}
+						aggiunti++;
+					}
+					riepilogo.aggiungi(ElementiRilievo.linee, aggiunti);
 				}
 
 				// When InCoordinate is set, points are copied as points. Otherwise each point is
 				// rebuilt as a new known point.
 				if (dlg.Coordinate)
 				{
+					int aggiunti = 0;
 					foreach (IGroupMember membro in filerilievo.rilievo.getPunti())
 					{
 						ITO_Punto punto = membro.getContenuto() as ITO_Punto;
@@ -387,54 +397,18 @@
 						}
 						else
 						{
-							//spostaa in puntinoti
-							DatoMgd xDato = new DatoMgd();
-							DatoMgd dato1 = new DatoMgd();
-
-							// A known point is allocated. Each coordinate field 2513x is copied
-							// into the matching known-point field 2507x, e.g. 25130 to 25070 and
-							// 25136 to 25076.
-							ITO_Punto_Noto puntoN = (ITO_Punto_Noto)rilievoFactory.AllocaICDObject(CD_CLASS_MGD.CD_CLS_PUNTO_NOTO);
-
-							// Only six fields are carried over: 25130, 25132, 25133, 25134, 25135
-							// and 25136. 25131 has no counterpart here.
-							punto.getDato(25130, xDato);
-							dato1 = xDato;
-							dato1.tipo = 25070;
-							puntoN.setDato(dato1);
-
-							punto.getDato(25133, xDato);
-							dato1 = xDato;
-							dato1.tipo = 25073;
-							puntoN.setDato(dato1);
-
-							punto.getDato(25134, xDato);
-							dato1 = xDato;
-							dato1.tipo = 25074;
-							puntoN.setDato(dato1);
-
-							punto.getDato(25135, xDato);
-							dato1 = xDato;
-							dato1.tipo = 25075;
-							puntoN.setDato(dato1);
-
-							punto.getDato(25132, xDato);
-							dato1 = xDato;
-							dato1.tipo = 25072;
-							puntoN.setDato(dato1);
-
-
-							punto.getDato(25136, xDato);
-							dato1 = xDato;
-							dato1.tipo = 25076;
-							puntoN.setDato(dato1);
-
-							// The known point is added without getCopia because it was freshly
-							// allocated here and does not belong to the temporary survey.
-							rilievo_corrente.tablePuntiNoti.addNew(puntoN, null);
+							// The known point is added without getCopia because it is freshly
+							// allocated and does not belong to the temporary survey.
+							rilievo_corrente.tablePuntiNoti.addNew(puntoNotoDaPunto(punto), null);
 						}
-					}
-
+						aggiunti++;
+					}
+
+					// The label says where the points ended up when they changed category.
+					if (dlg.InCoordinate)
+						riepilogo.aggiungi(ElementiRilievo.coordinate, aggiunti);
+					else
+						riepilogo.aggiungi(ElementiRilievo.coordinate + " -> " + ElementiRilievo.puntiNoti, aggiunti);
 				}
 
 				// Runs once, after every selected category has been added.
@@ -442,8 +416,8 @@
 
 
 
-				// The same DatoMgd used for the import path is reused. This time it is written to
-				// the general settings, not to the survey data.
+				// This datum is written to the general settings, not to the survey data.
+				DatoMgd dato = new DatoMgd();
 				dato.tipo = 25118;
 				dato.stringa = "NO";
 				rilievo_corrente.rilievo.getImpostazioni_Generali().setDato(dato);
@@ -454,6 +428,129 @@
 				// The temporary survey has already been freed above, after all copies were taken,
 				// since the loops read from it. The tree is rebuilt to show the merged contents.
 				aggiornaRilievoCorrenteTreeView();
+
+				// Shown last, so a summary appears only for an import that went through.
+				mostraRiepilogoUnione(dlg.RilievoDaImportare, riepilogo);
+			}
+		}
+
+		/// <summary>
+		/// Loads the survey to be merged into a temporary Rilievo. The caller must free it once
+		/// everything needed has been copied.
+		/// </summary>
+		private Rilievo leggiRilievoDaUnire(string percorso)
+		{
+			Rilievo daUnire = null;
+
+			// The extension check ignores case. An XML file is allocated through the factory,
+			// gets its path stored as datum 26078 and is then initialised with the
+			// instruments. Any other file is read with LeggiFileRilievo.
+			if (Path.GetExtension(percorso).ToLower() == ".xml")
+			{
+				daUnire = new Rilievo();
+				daUnire.rilievo = (ITO_Rilievo)rilievoFactory.AllocaFromXml(percorso);
+				DatoMgd dato = new DatoMgd();
+				dato.stringa = percorso;
+				dato.tipo = 26078;
+				daUnire.rilievo.setDato(dato);
+				daUnire.rilievo.Inizializza(strumenti);
+			}
+			else
+			{
+				daUnire = new Rilievo(rilievoFactory);
+				daUnire.rilievo.LeggiFileRilievo(percorso, strumenti);
+			}
+			daUnire.fileName = percorso;
+			return daUnire;
+		}
+
+		// Point fields carried over to a known point, in the order in which they are set. 25131
+		// has no counterpart here.
+		private static readonly int[] campiPuntoDaCopiare = { 25130, 25133, 25134, 25135, 25132, 25136 };
+
+		// Distance between a point field 2513x and the matching known-point field 2507x, e.g.
+		// 25130 and 25070.
+		private const int scartoCampiPuntoNoto = 60;
+
+		/// <summary>
+		/// Allocates a new known point and fills it with the fields of the given point.
+		/// </summary>
+		private ITO_Punto_Noto puntoNotoDaPunto(ITO_Punto punto)
+		{
+			ITO_Punto_Noto puntoN = (ITO_Punto_Noto)rilievoFactory.AllocaICDObject(CD_CLASS_MGD.CD_CLS_PUNTO_NOTO);
+			DatoMgd xDato = new DatoMgd();
+
+			foreach (int campo in campiPuntoDaCopiare)
+			{
+				// The datum read from the point is retyped and written to the known point.
+				punto.getDato(campo, xDato);
+				xDato.tipo = campo - scartoCampiPuntoNoto;
+				puntoN.setDato(xDato);
+			}
+			return puntoN;
+		}
+
+		/// <summary>
+		/// Appends the summary of an import to the information box and switches to that tab.
+		/// Earlier text is kept, so the summaries of successive imports follow one another.
+		/// </summary>
+		private void mostraRiepilogoUnione(string percorso, RiepilogoUnione riepilogo)
+		{
+			StringBuilder testo = new StringBuilder(textBoxInformazioni.Text);
+
+			// The heading always starts on a line of its own.
+			if (testo.Length > 0 && testo[testo.Length - 1] != '\n')
+				testo.Append("\r\n");
+
+			testo.Append(_diz1.TrMsg("Importa e Unisci Rilievo")).Append(": ").Append(percorso).Append("\r\n");
+			if (riepilogo.Categorie == 0)
+			{
+				testo.Append(_diz1.TrMsg("Nessuna categoria selezionata")).Append("\r\n");
+			}
+			else
+			{
+				testo.Append(riepilogo.Righe);
+				testo.Append(_diz1.TrMsg("Totale elementi aggiunti")).Append(": ").Append(riepilogo.Totale).Append("\r\n");
+			}
+			// An empty line separates this summary from whatever is appended next.
+			testo.Append("\r\n");
+
+			textBoxInformazioni.Text = testo.ToString();
+			tabControl1.SelectedIndex = tabControl1.TabPages.IndexOf(tabPageInformazioni);
+		}
+
+		/// <summary>
+		/// Collects the number of elements added by an import, one line per category, in the
+		/// order in which the categories are merged.
+		/// </summary>
+		private class RiepilogoUnione
+		{
+			private readonly StringBuilder righe = new StringBuilder();
+			private int categorie = 0;
+			private int totale = 0;
+
+			public string Righe
+			{
+				get { return righe.ToString(); }
+			}
+
+			public int Categorie
+			{
+				get { return categorie; }
+			}
+
+			public int Totale
+			{
+				get { return totale; }
+			}
+
+			// A count of zero is recorded too: it tells a category that was empty in the
+			// imported survey from one that was not ticked.
+			public void aggiungi(string categoria, int aggiunti)
+			{
+				righe.Append("  ").Append(categoria).Append(": ").Append(aggiunti).Append("\r\n");
+				categorie++;
+				totale += aggiunti;
 			}
 		}
 
